The print tests spell out the same input formats by hand in several places. Each deposit row, modification row and header line is a long concatenated string. The header line appears three times with only the row count changed, and the two print handlers are named by string literals in every test. Pages also writes the page-capacity rule twice in one loop. A change to a field or to the header format therefore means finding and editing many lines that must agree. Each format, handler and page rule should be written once, and every test should keep checking exactly what it checks today.

The file drives PrnMain's deposit list and modification list from pipe-separated files in the handheld folder. Every test that writes input builds it inline, by concatenating strings or as one literal. The deposit test appends rows shaped like "0|" + pair + "|x|9123456789012|01|" + deposit + "|500000|홍길동|" + ninth + "|x|" + eleventh + "\r\n". The empty-header test writes the same shape as one literal, "0|1|x|9123456789012|01|1000|500000|홍길동||x|\r\n". The two modification tests each write their own version of an eleven-field row ending in two digits. The same field layout therefore lives in two or three places per list, and nothing ties those places together.

The header line has the same problem. Today + Today + "|김|철수|x|x|" followed by the row count and "\r\n" appears three times, with 50, 1 and 40. Beside the counts there are "iptmp.txt"/"ipinfotmp.txt" and "motmp.txt"/"moinfotmp.txt" written as pairs, and "pictureBox2_Click" and "pictureBox3_Click" repeated on every click. If PrnMain renames a handler, or the header gains a field, a maintainer has to find every copy. If one copy is missed, a test can quietly start exercising the error path instead of the print path.

Pages repeats itself too. The expression perPage - (pages == 0 ? 7 : 3) appears once in the loop condition and once in the subtraction. Both copies must stay identical for the loop to mean anything, and the ternary on pages hides the simple rule that page one loses 7 rows and every later page loses 3.

My plan is to give each format a single home. A Header(int rows) helper returns today's date twice, the fixed name fields and the row count. It has to be an instance method, because Today comes from the PrnMainTest base and I should not assume it is static. DepositRow takes the four fields that vary: the pairing number, the deposit, the ninth field and the eleventh field. ModificationRow takes the fourth, sixth, ninth, tenth and last fields, which are the only ones the tests change. WriteDepositList and WriteModificationList write a data file and its header file as a pair, on top of the existing WriteDeviceFile. Two private constants name the click handlers, DepositList and ModificationList.

I considered a helper that wraps the whole Answer(() => Click(...)) call, since that pattern repeats as well. But I don't know Answer's return type; the tests only pass it to Assert.Empty or Assert.Single and index its single element. A wrapper would have to commit to a type that lives elsewhere. Constants for the handler names remove the duplicated literals without touching that type, so I take that smaller step.

I also considered folding the "Assert.Equal(0, PrnMain.m_page)" checks into a helper. Those lines are short and each sits next to a comment explaining its own case, so a helper would hide more than it saves. They stay. Every assertion in the file stays exactly as strong as it is now. Only how the inputs are produced changes.

The row helpers must produce byte-for-byte the strings the tests write now, so I check the concrete cases. DepositRow(1, 1000, "", "") gives "0|" + 1 + "|x|9123456789012|01|" + 1000 + "|500000|홍길동|" + "" + "|x|" + "" + "\r\n". That is "0|1|x|9123456789012|01|1000|500000|홍길동||x|\r\n", the same as the literal in the empty-header test. In the deposit loop at i = 6 the old code appends "0|3|x|9123456789012|01|6000|500000|홍길동|가게|x|수\r\n". The new call DepositRow(3, 6000, "가게", "수") yields the same string.

For the modification list, ModificationRow("123456789", 1, 100, 200, "01") gives "0|x|x|123456789|x|1|이영희|x|100|200|01\r\n", matching the single-row test. In the 40-row test at i = 3 the old expression gives "0|x|x|123456783|x|3|이영희|x|300|600|02\r\n". The new call passes "12345678" + i % 4, 3, 300, 600 and "0" + (1 + i % 2). In "12345678" + i % 4 the modulo binds before the concatenation, exactly as in the original, so the fourth field is still "123456783". At i = 4 the tenth field is 0 and the last is "01", again as before.

Header(50) returns Today + Today + "|김|철수|x|x|" + 50 + "\r\n", which is the same text as the old literal ending in "50\r\n". The same holds for 1 and 40. The empty-header test still writes "" as the header, and the modification test's loop still writes "\r\n" and "" straight to moinfotmp.txt through WriteDeviceFile. Those two cases are deliberately not good headers and must not go through Header.

The row counts 50 and 40 each appear in a test's loop bound, in its Header call and in its Pages calls. A local constant count per test ties the three together. Changing the size of a test then cannot leave the header's last field or the expected page count behind. The comment saying the header's last field is 50 stays true, since count is 50, and I reword it slightly so it refers to the row count. The line heights 20 and 25 appear once or twice each and belong to the list being printed, so I leave them inline.

In Pages, I keep a variable fit that starts at perPage - 7 and becomes perPage - 3 after the first full page. The loop condition and the subtraction then read the same value. I have to check that this is equivalent. The old code chose 7 only while pages was 0. In the new code fit is set to perPage - 3 right after pages goes from 0 to 1, and it never changes back. So each iteration compares against and subtracts the same amount as before.

With the comment's example of 45 rows per page and 50 rows, the old loop compares 50 with 38, subtracts to 12, sets pages to 1, then compares 12 with 42 and stops, returning 2. The new loop starts with fit at 38, subtracts to 12, sets pages to 1 and fit to 42, then stops at 12 < 42 and returns 2. With exactly 38 rows, both versions subtract to 0 and stop on 0 < 42, returning 2, which keeps the "a full page asks for another" rule that the comment describes.

Nothing outside this class calls these helpers; they are private, and the public test method names stay unchanged, so test discovery is unaffected. The tests keep the same order of file writes and the same assertions: the deposit sum, the page counts, the single error box and its title, the empty-dialog checks and the absent working copy of iptmp.txt. The only edge worth watching is that every former literal is reproduced exactly, including the empty ninth and eleventh fields and the trailing "\r\n". I have traced each of those above.

@@ -23,6 +23,42 @@
             File.WriteAllText(path, text);
         }
 
+        // The click handlers that print each list.
+        private const string DepositList = "pictureBox2_Click";
+        private const string ModificationList = "pictureBox3_Click";
+
+        // A good header line for either list: today's date twice, the name fields, and the number
+        // of rows in the list as the last field.
+        private string Header(int rows)
+        {
+            return Today + Today + "|김|철수|x|x|" + rows + "\r\n";
+        }
+
+        // One deposit row: the second field pairs rows, the sixth holds the deposit, and the
+        // ninth and eleventh may be empty.
+        private static string DepositRow(int pair, int deposit, string ninth, string eleventh)
+        {
+            return "0|" + pair + "|x|9123456789012|01|" + deposit + "|500000|홍길동|" + ninth + "|x|" + eleventh + "\r\n";
+        }
+
+        // One modification row, with only the fields the tests vary taken as arguments.
+        private static string ModificationRow(string fourth, int sixth, int ninth, int tenth, string last)
+        {
+            return "0|x|x|" + fourth + "|x|" + sixth + "|이영희|x|" + ninth + "|" + tenth + "|" + last + "\r\n";
+        }
+
+        private void WriteDepositList(string rows, string header)
+        {
+            WriteDeviceFile("iptmp.txt", rows);
+            WriteDeviceFile("ipinfotmp.txt", header);
+        }
+
+        private void WriteModificationList(string rows, string header)
+        {
+            WriteDeviceFile("motmp.txt", rows);
+            WriteDeviceFile("moinfotmp.txt", header);
+        }
+
         // The page rules of both lists: page one loses 7 rows to the title block, later pages 3;
         // a page that fills up asks for another.
         private static int Pages(int rows, int lineHeight)
@@ -37,10 +73,13 @@
             // With 45 rows per page and 50 rows, page one takes 38, leaving 12, which is fewer
             // than 42, so the result is 2. Exactly 38 rows also gives 2, because a full page asks
             // for another.
-            while (rows >= perPage - (pages == 0 ? 7 : 3))
+            // Page one has room for perPage - 7 rows, every later page for perPage - 3.
+            int fit = perPage - 7;
+            while (rows >= fit)
             {
-                rows -= perPage - (pages == 0 ? 7 : 3);
+                rows -= fit;
                 pages++;
+                fit = perPage - 3;
             }
             return pages + 1;
         }
@@ -48,9 +87,10 @@
         [Fact]
         public void DepositListPrintsEveryPageAndTotalsTheDeposits()
         {
+            const int count = 50;
             StringBuilder rows = new StringBuilder();
             int sum = 0;
-            for (int i = 1; i <= 50; i++)
+            for (int i = 1; i <= count; i++)
             {
                 // Every fifth row has a zero deposit, so the expected sum is 1000 times (1275 -
                 // 275) = 1,000,000.
@@ -58,26 +98,25 @@
                 sum += deposit;
                 // The second field pairs the rows (1, 1, 2, 2, ...), the ninth field is filled on
                 // even rows and the eleventh on every third row.
-                rows.Append("0|" + (i + 1) / 2 + "|x|9123456789012|01|" + deposit + "|500000|홍길동|" + (i % 2 == 0 ? "가게" : "") + "|x|" + (i % 3 == 0 ? "수" : "") + "\r\n");
+                rows.Append(DepositRow((i + 1) / 2, deposit, i % 2 == 0 ? "가게" : "", i % 3 == 0 ? "수" : ""));
             }
-            WriteDeviceFile("iptmp.txt", rows.ToString());
-            // The header's last field is 50, matching the number of rows written.
-            WriteDeviceFile("ipinfotmp.txt", Today + Today + "|김|철수|x|x|50\r\n");
+            // The header's last field is the row count, 50, matching the number of rows written.
+            WriteDepositList(rows.ToString(), Header(count));
             PrnMain form = Start();
 
             // With checkBox1 clear, no dialog opens at all, and the totals are read from PrnMain's
             // statics after printing.
-            Assert.Empty(Answer(() => Click(form, "pictureBox2_Click")));
+            Assert.Empty(Answer(() => Click(form, DepositList)));
             Assert.Equal(sum, PrnMain.m_sumkum);
-            Assert.Equal(Pages(50, 20), PrnMain.m_page);
+            Assert.Equal(Pages(count, 20), PrnMain.m_page);
 
             // Printed from the preview, the list starts again from page one and the first row.
             Get<CheckBox>(form, "checkBox1").Checked = true;
             // The single entry is the preview window, which Answer prints through its document and
             // then closes.
-            Assert.Single(Answer(() => Click(form, "pictureBox2_Click")));
+            Assert.Single(Answer(() => Click(form, DepositList)));
             Assert.Equal(sum, PrnMain.m_sumkum);
-            Assert.Equal(Pages(50, 20), PrnMain.m_page);
+            Assert.Equal(Pages(count, 20), PrnMain.m_page);
             form.Close();
         }
 
@@ -88,7 +127,7 @@
 
             // The device folder is never created here, so no handheld is found, and the box's
             // first line is the error title.
-            Assert.Equal("입금리스트 오류알림", Assert.Single(Answer(() => Click(form, "pictureBox2_Click")))[0]);
+            Assert.Equal("입금리스트 오류알림", Assert.Single(Answer(() => Click(form, DepositList)))[0]);
             Assert.Equal(0, PrnMain.m_page);
             // The list is not copied into the working folder either.
             Assert.False(File.Exists(".\\iptmp.txt"));
@@ -98,13 +137,12 @@
         [Fact]
         public void DepositListWithAnEmptyHeaderFileTellsOfTheErrorAndPrintsNothing()
         {
-            WriteDeviceFile("iptmp.txt", "0|1|x|9123456789012|01|1000|500000|홍길동||x|\r\n");
             // A valid data row alone is not enough: an empty header file must still stop the
             // print.
-            WriteDeviceFile("ipinfotmp.txt", "");
+            WriteDepositList(DepositRow(1, 1000, "", ""), "");
             PrnMain form = Start();
 
-            Assert.Single(Answer(() => Click(form, "pictureBox2_Click")));
+            Assert.Single(Answer(() => Click(form, DepositList)));
             Assert.Equal(0, PrnMain.m_page);
             form.Close();
         }
@@ -112,17 +150,16 @@
         [Fact]
         public void ModificationListWithoutHeaderTellsOfTheErrorAndPrintsNoEarlierHeader()
         {
-            WriteDeviceFile("motmp.txt", "0|x|x|123456789|x|1|이영희|x|100|200|01\r\n");
-            WriteDeviceFile("moinfotmp.txt", Today + Today + "|김|철수|x|x|1\r\n");
+            WriteModificationList(ModificationRow("123456789", 1, 100, 200, "01"), Header(1));
             PrnMain form = Start();
-            Assert.Empty(Answer(() => Click(form, "pictureBox3_Click")));
+            Assert.Empty(Answer(() => Click(form, ModificationList)));
 
             // Both a lone line break and an empty file are refused, even after a good header has
             // just been printed.
             foreach (string header in new[] { "\r\n", "" })
             {
                 WriteDeviceFile("moinfotmp.txt", header);
-                Assert.Single(Answer(() => Click(form, "pictureBox3_Click")));
+                Assert.Single(Answer(() => Click(form, ModificationList)));
                 // A page count of 0 shows nothing was printed with the header from the run before.
                 Assert.Equal(0, PrnMain.m_page);
             }
@@ -132,17 +169,17 @@
         [Fact]
         public void ModificationListPrintsEveryPage()
         {
+            const int count = 40;
             StringBuilder rows = new StringBuilder();
-            for (int i = 1; i <= 40; i++)
-                rows.Append("0|x|x|12345678" + i % 4 + "|x|" + i + "|이영희|x|" + i * 100 + "|" + (i % 2 == 0 ? 0 : i * 200) + "|0" + (1 + i % 2) + "\r\n");
-            WriteDeviceFile("motmp.txt", rows.ToString());
-            WriteDeviceFile("moinfotmp.txt", Today + Today + "|김|철수|x|x|40\r\n");
+            for (int i = 1; i <= count; i++)
+                rows.Append(ModificationRow("12345678" + i % 4, i, i * 100, i % 2 == 0 ? 0 : i * 200, "0" + (1 + i % 2)));
+            WriteModificationList(rows.ToString(), Header(count));
             PrnMain form = Start();
 
-            Assert.Empty(Answer(() => Click(form, "pictureBox3_Click")));
+            Assert.Empty(Answer(() => Click(form, ModificationList)));
             // This list uses 25-pixel lines, so on a 900-high print area it holds 36 rows per
             // page: 29 fit on page one, and the 11 left make 2 pages.
-            Assert.Equal(Pages(40, 25), PrnMain.m_page);
+            Assert.Equal(Pages(count, 25), PrnMain.m_page);
             form.Close();
         }
     }
